Capturing the Prisalin overlay form can lose or corrupt settings it has no control for. The event type set is rebuilt only from the checkboxes on screen, so a stored event type without a checkbox is dropped silently. That includes every stored type if no event checkboxes exist yet. Saved sources without a checkbox, by contrast, keep their state. Separately, if the runtime reports two live sources with the same Id, the capture fails partway through and leaves a half-updated draft. Capturing should change only what the form represents and should always finish.

CapturePrisalinOverlayForm writes the form into a settings object. It treats sources and event types differently. For sources, a saved entry whose Id has no entry in `_overlaySourceChecks` keeps its previous Selected value. The comment there says so on purpose. Event types get no such care. The last statement assigns `settings.EventTypes` a fresh set built only from `_overlayEventChecks` entries whose IsChecked is exactly true, so anything stored that has no checkbox is gone after every capture.

This matters because the method does more than save. It runs when edit mode starts, and it probably also runs from the layout and container picker paths, since the window captures into `_prisalinOverlayDraft` from more than one place. Each of those captures writes into the draft, and the draft is what SavePrisalinOverlayAsync later stores. An event type the form does not offer, perhaps one added to the stored settings by a newer build, is lost at the first capture. If the event checkboxes have not been built yet when a capture runs, the whole set becomes empty.

Take a concrete case. Stored EventTypes are {"follow", "raid"}. There is a checkbox for "follow" (unchecked) and one for "subscribe" (checked), and none for "raid". Today the result is {"subscribe"}. What I want is {"raid", "subscribe"}. "follow" is removed because its box says so, "subscribe" is added because its box says so, and "raid" survives because nothing on screen spoke about it. I will build that by starting from the stored types that have no checkbox and then adding the keys whose boxes are exactly true. Indeterminate boxes still count as not chosen, as the existing comment promises. The value is still a HashSet with the ordinal comparer, so its type and comparison rules stay the same.

The second weakness is the live source lookup. `ToDictionary` throws when the runtime reports the same Id twice, and the comment admits this. The real cost is when it throws. By that point the container fields, Enabled, Visibility, Layout, ChatPercentage, MonitorId and both hotkeys have already been written into `settings`. Sources and EventTypes have not. In TogglePrisalinOverlayEditMode that leaves the reused draft half updated, and the exception escapes the click handler. In SavePrisalinOverlayAsync the failure is caught and reported as "Could not save Prisalin Overlay: …", even though there is nothing wrong with what the user entered.

I considered moving the dictionary build to the top of the method so a failure would at least write nothing. That keeps the crash, though, and the user still cannot save. Deduplicating is better, and first-report-wins is the natural rule. Grouping by Id with the ordinal comparer and taking the first element of each group does this without naming the element type. It also keeps first-appearance order, so the later loop that appends new live sources still adds them in the order the runtime reported them. For example, if the runtime reports two sources with Id "a" and different labels, today the capture throws. Afterwards, a saved source "a" takes the platform and label of the first report, and if "a" is new it is appended once, using that first report.

Nothing else in the method needs to change. The loop over saved sources and the loop that appends unsaved supported sources both read `liveSources` the same way as before. The music source filter and the check lookup are untouched. Callers still pass a settings object and get it mutated in place, with no new exceptions. The method summary needs one more clause so it states the keep-when-no-checkbox rule for both sources and event types. The liveSources comment also has to change, since it would otherwise still describe the throw.

A test should pin down three things. First, stored event types with no checkbox survive a capture, and types whose boxes are false or indeterminate are removed. Second, an empty `_overlayEventChecks` leaves the stored set intact. Third, duplicate live Ids no longer throw, the first report supplies platform and label, and only one entry is appended for an unsaved duplicate. When every stored event type has a checkbox, the resulting set should be the same as before.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Writes the current form state into `settings`. A null chat percentage box keeps the existing
-    /// value, and a missing picker selection leaves that field unchanged.
+    /// value, a missing picker selection leaves that field unchanged, and saved sources and stored
+    /// event types that have no checkbox keep their stored state.
     /// </summary>
     private void CapturePrisalinOverlayForm(PrisalinOverlaySettings settings)
     {
@@ -37,9 +38,12 @@
         if (PrisalinOverlayMonitorPicker.SelectedItem is OverlayPickerItem monitor) settings.MonitorId = monitor.Id;
         settings.ToggleVisibilityHotkey = _visibilityHotkeyCapture.Hotkey;
         settings.TogglePreviewHotkey = _previewHotkeyCapture.Hotkey;
-        // Live sources are keyed by exact Id. `ToDictionary` throws if the runtime reports the
-        // same Id twice.
-        var liveSources = _prisalinOverlay.Sources.ToDictionary(source => source.Id, source => source, StringComparer.Ordinal);
+        // Live sources are keyed by exact Id. When the runtime reports the same Id more than once,
+        // the first report wins, so the capture never stops halfway after the fields above were
+        // already written.
+        var liveSources = _prisalinOverlay.Sources
+            .GroupBy(source => source.Id, StringComparer.Ordinal)
+            .ToDictionary(group => group.Key, group => group.First(), StringComparer.Ordinal);
         foreach (var source in settings.Sources)
         {
             // A saved source with no checkbox keeps its previous Selected value. A matching live
@@ -55,9 +59,15 @@
         // saved. Selected comes from their checkbox, or is false without one.
         foreach (var source in liveSources.Values.Where(static source => source.Supported && !Array.Exists(OverlaySource.MusicSourceIds, id => string.Equals(id, source.Id, StringComparison.Ordinal))).Where(source => settings.Sources.All(saved => saved.Id != source.Id)))
             settings.Sources.Add(new OverlaySourceSetting { Id = source.Id, Platform = source.Platform, Label = source.Label, Selected = _overlaySourceChecks.GetValueOrDefault(source.Id)?.IsChecked ?? false });
-        // Replaces the event set completely. Only boxes whose IsChecked is exactly true count, so
-        // indeterminate boxes are left out.
-        settings.EventTypes = _overlayEventChecks.Where(item => item.Value.IsChecked == true).Select(item => item.Key).ToHashSet(StringComparer.Ordinal);
+        // Event types with a checkbox follow it. Only boxes whose IsChecked is exactly true count,
+        // so indeterminate boxes are left out. Stored event types with no checkbox are kept, like
+        // saved sources without one, so types the form does not offer survive the capture.
+        var eventTypes = new HashSet<string>(settings.EventTypes.Where(type => !_overlayEventChecks.ContainsKey(type)), StringComparer.Ordinal);
+        foreach (var item in _overlayEventChecks)
+        {
+            if (item.Value.IsChecked == true) eventTypes.Add(item.Key);
+        }
+        settings.EventTypes = eventTypes;
     }
 
     /// <summary>
